Reading all of a harness definition's entries, components or connections today means fetching a count and then asking for each position. Code inside the assembly should also be able to walk each collection once, in order, already wrapped, so large lazily produced collections are not re-read for every item.

The header describes the only way in: a count method, then item by item. GetConnection shows what that costs, because it calls ElementAt on ConnectionEntriesConnectionDefinitions for each index. When the underlying object is a list, that is a direct lookup. When it is a plain sequence, ElementAt starts from the beginning each time, so a loop over all positions repeats most of its work.

Take a lazily produced sequence of four connections. Calling GetConnection with 0, 1, 2 and 3 reads one, two, three and then four items, ten reads in total, before counting the pass needed to learn the length. With GetConnections, one foreach reads four items and wraps each of them once. The order is the same, and each item goes through the same AdapterFactory call with the same requested interface, so a consumer receives the same kind of wrapper either way.

I could copy each collection into a list inside the adapter and keep the indexed calls cheap, but the adapter would then hold a snapshot that can drift from the definition it wraps. A lazy Select keeps reading the live object and stores nothing. I make the three methods internal because ISdHarnessDefinition comes from a separate interfaces namespace and I don't want to widen that contract. The price is that a caller needs the adapter type itself, not just the interface. The existing constructor call with a HarnessDefinition is unaffected, as are the indexed members.

A null collection gives an empty sequence, so a foreach over a harness without connections simply does nothing. Because the sequence is lazy, walking it twice reads the source twice and asks the factory again, and changing a list during the walk fails as it does for any list enumeration. Tests should pin down that each method yields the items in source order, that a null collection yields none, and that a sequence which counts its reads is passed over only once. The header needs a sentence on this second way of reading, and IEnumerable needs its namespace imported.

@@ -2,9 +2,11 @@
  * Exposes a harness definition as ISdHarnessDefinition: its id, the project it came from, and
  * three indexed collections of entry, component and connection definitions. Each collection is
  * read with a count method and then item by item. Each item is wrapped in the adapter that
- * AdapterFactory returns for the requested interface.
+ * AdapterFactory returns for the requested interface. Code in this assembly can also walk a
+ * whole collection in a single pass.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Melnotro.Designer.SystemDesign.LogicalObjects.Helpers;
@@ -68,5 +70,25 @@
             return AdapterFactory.GetAdapter<ISdConnectionDefinition>(
                 AdaptedObject.ConnectionEntriesConnectionDefinitions.ElementAt(argIndex));
         }
+
+        // The sequences below are lazy: items are wrapped as they are read, and a null collection
+        // gives an empty sequence.
+        internal IEnumerable<ISdEntryDefinition> GetEntries()
+        {
+            return AdaptedObject.EntryDefinitions?.Select(x => AdapterFactory.GetAdapter<ISdEntryDefinition>(x))
+                ?? Enumerable.Empty<ISdEntryDefinition>();
+        }
+
+        internal IEnumerable<ISdComponentDefinition> GetComponents()
+        {
+            return AdaptedObject.ComponentDefinitions?.Select(x => AdapterFactory.GetAdapter<ISdComponentDefinition>(x))
+                ?? Enumerable.Empty<ISdComponentDefinition>();
+        }
+
+        internal IEnumerable<ISdConnectionDefinition> GetConnections()
+        {
+            return AdaptedObject.ConnectionEntriesConnectionDefinitions?.Select(x => AdapterFactory.GetAdapter<ISdConnectionDefinition>(x))
+                ?? Enumerable.Empty<ISdConnectionDefinition>();
+        }
     }
 }
